The rule for when a query runs on the caller's connection and transaction is written out twice, once for the master record and once for the detail tables. State it in one place so the two loads cannot drift apart. Loading must behave exactly as today.

Both GetMainDataSet and the detail loop work out a table name and a key field, then make the same decision. If connection or transaction is null, the query uses the SelectDataSet overload that takes neither; otherwise both objects are passed along. The master side explains this in a comment, while the detail side repeats the condition with no explanation. Anyone who adjusts the rule on one side has to remember the other, and a miss would let the master row and its details be read under different transactions.

I want the decision in one private method that takes the table name, key field, key value, connection and transaction and returns the DataSet. The existing condition and its comment can serve as that method's body as they stand, so GetMainDataSet only resolves its names and calls it, and the loop adds whatever it returns. I considered merging the name resolution too, but the two sides differ there: the master takes both names from MainTableSysModuleList, while the detail side takes its key field from DetailTableConfigs[i]. Folding that in would need extra parameters and make the code harder to read.

The case to protect is a half-supplied pair. ImportData calls Load with a key of null, a real connection and a null transaction. With connection set and transaction null, the detail loop's condition is true today, so it takes the three-argument overload and ignores the connection. Under the new method the same condition is true and the same overload is chosen. With both objects set, the condition is false before and after, and the five-argument overload receives them unchanged.

Nothing public changes, and the collection is still filled one config at a time in loop order. A test should pin down three combinations for a module with at least one detail table: both objects null, only the connection given, and both given. Each should show master and detail reads taking the same route, with the both-given case seeing rows not yet committed on that transaction.

@@ -308,6 +308,15 @@
             string tableName = isLoadFromView ? MainTableSysModuleList.DataViewName : MainTableSysModuleList.DataTableName;
             string keyField = MainTableSysModuleList.KeyFieldName;
 
+            return SelectByKey(tableName, keyField, keyFieldValue, connection, transaction);
+        }
+
+        /// <summary>
+        /// Reads the rows of a table or view whose key field equals keyFieldValue. Master and
+        /// detail loading both go through here, so they always choose the same overload.
+        /// </summary>
+        private DataSet SelectByKey(string tableName, string keyField, object keyFieldValue, DbConnection connection, DbTransaction transaction)
+        {
             // The transactional overload needs both objects; if only one is supplied, the call
             // falls back to the plain overload.
             if (connection == null || transaction == null)
@@ -333,12 +342,7 @@
                 string tableName = isLoadFromView ? dataCache.EMDataCache.SysModuleList.FindFirst("FunctionID", DetailTableConfigs[i].DetailTableGNID).DataViewName : DetailTableConfigs[i].DetailTableName;
                 string keyField = DetailTableConfigs[i].DetailTableKeyFieldName;
 
-                if (connection == null || transaction == null)
-                {
-                    dsCollection.Add(DataSetPrimitives.SelectDataSet(tableName, keyField, keyFieldValue));
-                }
-                else
-                    dsCollection.Add(DataSetPrimitives.SelectDataSet(tableName, keyField, keyFieldValue, connection, transaction));
+                dsCollection.Add(SelectByKey(tableName, keyField, keyFieldValue, connection, transaction));
             }
             return dsCollection;
         }
